Filtering search results by file type only understands the last part of a file name's extension. If someone asks for a compound type such as `.g.cs` or `.test.js`, every file is dropped, even one named `Player.g.cs`, so the search looks as if nothing exists. The only workaround is to ask for `.cs` and sift through everything else. Compound extensions should work as file types for both the unordered results and the ranked list, still ignoring case. Single extensions must keep selecting exactly the files they select today, and ranked results must stay in order.

Both filter methods decide on a file the same way. They take `System.IO.Path.GetExtension` of `node.AssetPath` and ask whether `extensionSet` contains that string. `GetExtension` returns only the text from the last dot onward, so the left side of the comparison never has more than one dot in it. A requested type with two dots can therefore sit in the set and never be equal to anything. The comment above the first check says as much: a type matches only if its normalized form equals that output apart from case.

Take a node whose asset path is `Assets/Gen/Player.g.cs` and a requested type of `.g.cs`. Today `nodeExtension` is `.cs`, the set holds `.g.cs`, `Contains` says no and the path is dropped. What makes this awkward is that the outcome is silent: the caller gets an empty result that looks the same as a search with no hits. People do name files this way to tell generated code, tests or minified assets apart from the rest, so asking for such a type is reasonable.

What I want is for the file to offer all of its dotted suffixes, not just the shortest one. For `Player.g.cs` those are `.g.cs` and `.cs`. If any of them is in the requested set, the file is kept. With the new check the example above finds `.g.cs` on the first lookup and the path stays. A request for `.cs` still keeps the same file, because `.cs` is the second suffix tried.

The obvious alternative is to loop over the requested types and call `EndsWith` on the asset path. I prefer not to. It turns a set lookup into a scan of every requested type for every file, and it matches in the middle of a name if a normalized type ever arrives without its leading dot: `cs` would accept a file called `docs`. Building suffixes that always begin at a dot keeps the comparison a whole-string one, and it reuses the set and its case-insensitive comparer as they are. Names rarely have more than two or three dots, so the number of lookups stays small.

Single extensions must not shift. The last suffix the loop produces is the same text `GetExtension` gives, so everything that matches now still matches. The longer suffixes contain at least one more dot, so they can only be equal to a requested type that is itself compound. A file `Assets/Web/main.js.meta` with `.js` requested shows the boundary: today the extension is `.meta` and the file is dropped, and under the new check the suffixes are `.js.meta` and `.meta`, neither of which is `.js`, so it is dropped again.

A few names need care. A name ending in a dot has an empty extension for `GetExtension`, and the present check refuses an empty extension, so the loop skips a lone trailing dot instead of looking it up. A name that starts with a dot, such as `.gitignore`, counts as all extension today, and it still does, because the first suffix is the whole name. Dots in directory names must not count: in `Assets/v1.2/readme` the only dot belongs to a folder. Taking `System.IO.Path.GetFileName` first removes that risk, and it also keeps the number of suffixes down.

A node without an asset path is handled now by the `?? string.Empty` fallback. I carry that into the shared check, where an empty name has no dot, the loop never starts and the answer is no. That is the same result as today.

The check is written out twice at present, once for the path set and once for the scored list. Teaching both copies to walk suffixes would leave two loops that have to agree, so I put the rule in one private helper, `HasRequestedExtension`, and have both methods call it. The signatures stay the same, and `FileSearchExecutor`, which calls `FilterScoredPaths`, gains compound types without any change of its own. In the scored method the original `scored` object is still what gets added, so scores and order are not touched by this.

One thing rests on code elsewhere. The requested types go through `ArgumentNormalizer`, and I expect it probably leaves the inner dot of `.g.cs` alone, but that still has to be checked. If it cut a type down to its last part, a compound request would behave like a plain `.cs` request and not like the narrower one. The header comment and the comment at the first check both describe the old rule, so both have to say that compound types are accepted.

Tests should pin `.g.cs` keeping `Player.g.cs` and dropping `Player.cs`, in both methods, and `.G.CS` doing the same. They should also hold the old behaviour in place: `.cs` keeps both files, `.js` drops `main.js.meta`, a dotted folder name contributes nothing, and a name with a trailing dot does not match `.cs`. For the ranked form, a list with a dropped entry in the middle should come back with the remaining entries in their original order.

@@ -3,8 +3,9 @@
  * path set and one over a ranked list, which preserves ranking order. Both look each path up in
  * the index, by asset path first and then by id, and drop paths that resolve to no node. Folders
  * are kept only when includeDirectories is set, and files only when their extension is in the
- * requested set, ignoring case; other node kinds are dropped. When normalization leaves no file
- * types, the input is returned unfiltered, folders included.
+ * requested set, ignoring case; other node kinds are dropped. A requested extension may be
+ * compound: ".g.cs" keeps "Player.g.cs" but not "Player.cs", while ".cs" keeps both. When
+ * normalization leaves no file types, the input is returned unfiltered, folders included.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,9 @@
                     continue;
                 }
 
-                // Compared against Path.GetExtension output, so a requested type matches only if
-                // its normalized form equals that output apart from case.
-                string nodeExtension = System.IO.Path.GetExtension(node.AssetPath ?? string.Empty);
-                if (!string.IsNullOrEmpty(nodeExtension)
-                    && extensionSet.Contains(nodeExtension))
+                // Compared against each dotted suffix of the file name, so a requested type may be
+                // compound, but its normalized form must equal a whole suffix apart from case.
+                if (HasRequestedExtension(node.AssetPath, extensionSet))
                 {
                     filtered.Add(path);
                 }
@@ -133,15 +132,41 @@
                     continue;
                 }
 
-                string nodeExtension = System.IO.Path.GetExtension(node.AssetPath ?? string.Empty);
-                if (!string.IsNullOrEmpty(nodeExtension)
-                    && extensionSet.Contains(nodeExtension))
+                if (HasRequestedExtension(node.AssetPath, extensionSet))
                 {
                     filtered.Add(scored);
                 }
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Tries every suffix of the file name that starts at a dot, longest first, so
+        /// "Player.g.cs" is looked up as ".g.cs" and then as ".cs". The last suffix is what
+        /// Path.GetExtension returns, so single extensions match as they would by that call.
+        /// </summary>
+        private static bool HasRequestedExtension(
+            string assetPath,
+            HashSet<string> extensionSet)
+        {
+            // Only the file name counts; a dot in a directory name starts no extension.
+            string fileName = System.IO.Path.GetFileName(assetPath ?? string.Empty);
+
+            int dotIndex = fileName.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                // A lone trailing dot is not an extension.
+                if (dotIndex < fileName.Length - 1
+                    && extensionSet.Contains(fileName.Substring(dotIndex)))
+                {
+                    return true;
+                }
+
+                dotIndex = fileName.IndexOf('.', dotIndex + 1);
+            }
+
+            return false;
         }
 
         /// <summary>
